When the level theme changes while the old one is already on screen, the top backgrounds and the wall tint jump to the new look in a single frame. Because activation runs slightly after the object is enabled, the previous region can be visible first and then snap. We want a change from one theme to another to fade over about half a second, with walls blending and backgrounds darkening around the switch. The first theme shown should still appear at once, reapplying the same theme must not flicker, and an interrupted fade must never leave a half-faded level.

Activate currently puts a theme on screen by assigning straight to the renderers. In the invalid-index branch the three entries of topBgs receive the default sprite and the method returns. At the other end of the method the wall loop writes a fixed colour such as blue into each spriteRenderer. Every one of these assignments takes full effect in the frame that makes it, so a theme change is always a hard cut.

The cut is easy to see because of when it happens. The header comment says OnEnable calls Activate after a short coroutine delay, and _DelayCall does wait before it runs its callback. If the object comes back for a level in another region, the renderers probably still hold the previous region's look during that wait. The player sees the old beach, then a different one, with nothing in between.

Take walls that are white, (1, 1, 1, 1), and a new theme that asks for blue, (0, 0, 1, 1). At present one frame shows the first value and the next shows the second. With a half-second fade, a quarter of the way through they should be (0.75, 0.75, 1, 1), halfway (0.5, 0.5, 1, 1), and at the end plain blue.

Backgrounds need different treatment, since two sprites cannot be interpolated on one renderer. A true cross-fade would need a second set of renderers stacked over topBgs, which means scene work and sorting-order questions. Dimming the existing renderer, swapping the sprite at the darkest point and brightening it again needs nothing new in the scene. For a white background the brightness is 1 at the start, 0.5 at a quarter, 0 at the midpoint where the sprite changes, 0.5 at three quarters and 1 at the end. Alpha stays at the renderer's own value, so nothing behind it shows through.

The least intrusive way to fit this in is to leave the assignments in Activate alone. I remember the sprites and wall colours before they run, let Activate write its result exactly as it does now, and then read that result back as the goal of the fade. The fade's first step runs inside StartCoroutine, before anything is rendered, so it puts the old look back in time and no frame flashes the new theme early.

The alternative is to make Activate collect targets and have the fade apply them. That would force each special case to be restated: a background that fails to load, or a wall colour that matches none of the branches and so leaves the wall as it is. Reading the finished state back covers these for free, because whatever Activate leaves untouched is simply identical before and after. The invalid-index branch gets the same fade, and its comment stays true: only the backgrounds change, while the wall blend runs between two equal colours.

Not every activation should fade. The first one has only the scene's placeholder look behind it, and fading out of that would show something the player was never meant to notice. A themeShown flag therefore makes the first call apply directly, as today. Activate is also public, and Unity refuses to start a coroutine on an inactive object, so a call made while the component is not active and enabled also applies at once instead of logging an engine error.

Reapplying the current theme is the next trap. If every activation dimmed the backgrounds, re-enabling the object within the same region would blink to black and back for no reason. Comparing the old and new sprite for each renderer and holding brightness at 1 when they match avoids it. Equal wall colours need no special case, because blending between them gives the same colour.

Interruption matters more than the fade itself. Deactivating the object kills its coroutines, which could strand the backgrounds nearly black; worse, the next Activate would read that dark colour as the normal one. So OnDisable jumps to the end state, and Activate does the same before it records anything. A second change within the half second therefore completes the first abruptly and fades from there, which is simpler than blending from an intermediate state and always starts from true colours. Since OnDisable also runs while a scene is being torn down, some renderers may already be destroyed at that point, so the step that writes to them skips missing ones.

Set writes its top sprite into the same three renderers. If a fade were running, its following steps would overwrite that sprite, so Set has to finish the fade first. After that it assigns immediately, as it does now; I see no reason to animate a call that hands over explicit sprites.

For timing I use unscaled time. If the game is paused through the time scale while a fade is under way, scaled time would freeze the backgrounds in the dark. The loop always yields at least once, because it starts at 0 and runs while below 1, so the coroutine handle is stored before the coroutine can clear it at the end. The last step is shown explicitly at 1, so a long frame cannot leave the blend short of its goal.

One assumption lies outside this class: the old sprite has to remain loaded for the first quarter of a second after the new one is requested. The asset code probably keeps it alive, but that still has to be checked, because a released sprite would draw as nothing until the midpoint. The other visible consequence is for anyone who inspects the renderers right after Activate: they now find the old look, and the finished new one only once the fade completes, which is the point of the change.

A play-mode test should pin a few things. The first Activate leaves the final sprites and wall colours in place immediately. A second one with a different region still shows the old sprite straight afterwards and the new one, at its normal colour, once half a second has passed. Activating the same region twice never changes the background colour. Disabling the object mid-fade leaves the new theme complete, and calling Set mid-fade leaves its sprite in place on later frames.

@@ -3,7 +3,8 @@
  * background music and the wall tint. OnEnable gets the region index from UnlockManager, falls
  * back to 0 when it is out of range, and picks a random region in test builds. It then calls
  * Activate after a short coroutine delay. Activate reads the matching SpriteLoader.GameView and
- * uses default names or sprites where data is missing.
+ * uses default names or sprites where data is missing. The first theme appears at once; a later
+ * change fades the backgrounds and the wall tint from the old theme to the new one.
  */
 using Studio;
 using System.Collections;
@@ -33,6 +34,29 @@
 
 	private Color blue = Color.blue;
 
+	/// <summary>
+	/// Length in seconds of the fade from one theme to the next.
+	/// </summary>
+	private const float FADE_TIME = 0.5f;
+
+	/// <summary>
+	/// Both ends of the fade, one entry per renderer. The background colors are the normal ones,
+	/// to which the backgrounds return after being darkened.
+	/// </summary>
+	private Sprite[] oldBgs;
+
+	private Sprite[] newBgs;
+
+	private Color[] bgColors;
+
+	private Color[] oldTints;
+
+	private Color[] newTints;
+
+	private Coroutine fade;
+
+	private bool themeShown;
+
 	public SpriteLoader.GameView[] views
 	{
 		get
@@ -61,8 +85,17 @@
 		});
 	}
 
+	private void OnDisable()
+	{
+		// Deactivation kills the coroutine, so the fade is completed here instead of staying half done.
+		FinishFade();
+	}
+
 	public void Activate(int index)
 	{
+		FinishFade();
+		oldBgs = Array.ConvertAll(topBgs, bg => bg.sprite);
+		oldTints = Array.ConvertAll(walls, wall => wall.color);
 		// An invalid index only resets the three top backgrounds to the default sprite; the music
 		// and the walls keep their current state.
 		if (index < 0 || index >= views.Length)
@@ -71,6 +104,7 @@
 			topBgs[0].sprite = StudioSingleton<ResourceLoader>.Instance.GetSprite(DEFAULT_BG);
 			topBgs[1].sprite = StudioSingleton<ResourceLoader>.Instance.GetSprite(DEFAULT_BG);
 			topBgs[2].sprite = StudioSingleton<ResourceLoader>.Instance.GetSprite(DEFAULT_BG);
+			BeginFade();
 			return;
 		}
 		SpriteLoader.GameView gameView = views[index];
@@ -118,10 +152,13 @@
 				spriteRenderer.color = blue;
 			}
 		}
+		BeginFade();
 	}
 
 	public void Set(Sprite top, Sprite bottom, Sprite pipe)
 	{
+		// A running fade would overwrite the sprites given here.
+		FinishFade();
 		topBgs[0].sprite = top;
 		topBgs[1].sprite = top;
 		topBgs[2].sprite = top;
@@ -137,4 +174,68 @@
 		yield return new WaitForSeconds(delay);
 		onComplete();
 	}
+
+	/// <summary>
+	/// Fades from the remembered old look to the one the renderers hold now. The first theme, and
+	/// any theme set while this component is inactive, simply stays as applied.
+	/// </summary>
+	private void BeginFade()
+	{
+		bool canFade = themeShown && isActiveAndEnabled;
+		themeShown = true;
+		if (!canFade)
+		{
+			return;
+		}
+		newBgs = Array.ConvertAll(topBgs, bg => bg.sprite);
+		bgColors = Array.ConvertAll(topBgs, bg => bg.color);
+		newTints = Array.ConvertAll(walls, wall => wall.color);
+		fade = StartCoroutine(_Fade());
+	}
+
+	private void FinishFade()
+	{
+		if (fade != null)
+		{
+			StopCoroutine(fade);
+			fade = null;
+			ShowFade(1f);
+		}
+	}
+
+	private IEnumerator _Fade()
+	{
+		// Unscaled time keeps a paused game from freezing in the dark part of the fade.
+		for (float t = 0f; t < 1f; t += Time.unscaledDeltaTime / FADE_TIME)
+		{
+			ShowFade(t);
+			yield return null;
+		}
+		ShowFade(1f);
+		fade = null;
+	}
+
+	private void ShowFade(float t)
+	{
+		// Renderers can already be destroyed when OnDisable runs during a scene change.
+		for (int i = 0; i < topBgs.Length; i++)
+		{
+			if (topBgs[i] != null)
+			{
+				// Darkest at the midpoint, where the sprite is swapped; an unchanged sprite stays lit.
+				float light = (oldBgs[i] == newBgs[i]) ? 1f : Mathf.Abs(1f - 2f * t);
+				Color color = bgColors[i] * light;
+				color.a = bgColors[i].a;
+				topBgs[i].sprite = (t < 0.5f) ? oldBgs[i] : newBgs[i];
+				topBgs[i].color = color;
+			}
+		}
+		for (int i = 0; i < walls.Length; i++)
+		{
+			if (walls[i] != null)
+			{
+				walls[i].color = Color.Lerp(oldTints[i], newTints[i], t);
+			}
+		}
+	}
 }
